The exception window can only send its report. When sending fails (no network, a proxy, the reporting service down) the user just sees the failure message, and the only way to keep the report is to select the read-only text by hand. The window should let the user copy the whole report to the clipboard and save it to a text file, each with a clear result or error in the window. These options should be unavailable when the report is empty. The result message must also stay readable next to the extra buttons.

Today the form does three things. The constructor fills a read-only, multiline text box with `exception.GetExceptionDescription()`. Send calls `FeatureService.ReportException(_exception)` and writes the outcome into `sendResultLabel`. Close closes the form. If the report cannot be sent, the label reads "The exception report could not be sent: " followed by the innermost exception's message. After that the report is lost when the window closes. The user can still click Send again, which the field comment on `_exception` allows for. But if the network is down, a retry changes nothing.

So the gap is in the form's own job. It shows a report the user may want to pass on some other way, and it offers no way to take it out. A read-only TextBox with `WordWrap = false` and both scroll bars does allow select-all and copy. But nothing says so, and a stack trace with several inner exceptions is long. I want two explicit actions, Copy and Save, placed next to Send. Each reports its outcome in the same label that Send uses.

For Copy I use `Clipboard.SetText(exceptionTextBox.Text)`. I take the text from the box rather than calling `GetExceptionDescription` again. The box is read-only, so its text always matches what the user sees, and I avoid a second walk over the exception chain. `Clipboard.SetText` throws on an empty string. The constructor comment already says a null exception leaves the box empty. So the constructor checks `exceptionTextBox.TextLength` after filling the box and disables both new buttons when it is zero. That covers the null case without any check inside the click handlers. The clipboard can also be held open by another program, and then `SetText` throws an `ExternalException`. I catch that exception, show "The exception report could not be copied: " with its message in the label, and do not let it escape the handler. That matches how `SendButtonClick` treats its own errors. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace needs an import.

For Save I show a `SaveFileDialog` owned by the form. It has a text-file filter and a neutral default name, "ExceptionReport.txt". If the user cancels, nothing happens and the label keeps its current text. On OK I write the box's text with `File.WriteAllText`, which needs `System.IO`. I catch `IOException` and `UnauthorizedAccessException` separately, and each shows "The exception report could not be saved: " with the message. Those two cover a locked file, a full or missing drive and a protected folder. Unlike Send, I do not catch every exception here. The failures of a local write are well known, and a catch-all would hide real bugs in a window that exists to report bugs. The dialog sits in a using block so its handle is released whether the write works or not.

I considered moving Send onto a background worker so the form stays responsive during a slow upload. That is a different concern. It would also change when the label text appears after a click, which the tests may depend on, since they look the form up through `Application.OpenForms` while it is visible. Copy and Save leave Send's behaviour exactly as it is: the same call, the same two messages, the same catch. I also considered changing the failure text of Send to point at Copy. But its wording is a visible result that nothing here needs to change, so it stays.

Layout is the other half. The buttons sit at the bottom right: Send at x 416 and Close at x 497, each 75 wide with a 6 pixel gap. Copy goes at 254 and Save at 335, which keeps the same spacing: 254 plus 75 is 329, and 335 plus 75 is 410. All four are anchored bottom-right like the existing ones. Their tab indices become 3 through 6 in left-to-right order: Copy, Save, Send, Close. The label is 0, the text box 1 and the result label 2, unchanged. `CancelButton` stays on Close, so Escape still closes the form.

The result label is currently `AutoSize` at (12, 285), and it is added to `Controls` before the buttons. That puts it on top in z-order, so a long message would draw over the buttons. With two more buttons the free width shrinks to the 242 pixels left of Copy. A save message carrying a full path would certainly run into them. So I turn `AutoSize` off and give it a fixed size of 236 by 23 at (12, 280), level with the buttons. I set `TextAlign` to middle-left and `AutoEllipsis` so that overlong text ends in an ellipsis instead of overlapping. I also anchor it left and right as well as bottom. Then when the user widens the form, the label grows with the gap between it and the buttons.

Two comments become false or incomplete. The file header describes only Send, so it gains a sentence about Copy and Save. The constructor comment explains the empty box for a null exception, and it now also says that this leaves Copy and Save disabled. The `_exception` field comment is still true, because the new actions do not use the field.

Here are two examples. First, a report whose send fails with a connection error. Today the label reads "The exception report could not be sent: " plus that message, and the user's only way forward is manual selection in the box. Afterwards the label reads the same. Copy then turns the label into "The exception report was copied to the clipboard." and the full description is on the clipboard, ready to paste elsewhere. Second, a null exception. Today the box is empty and Send is the only action. Afterwards the box is still empty, and Copy and Save are greyed out. That keeps `Clipboard.SetText` from ever seeing an empty string, and it avoids saving a zero-length file.

If the user saves to a folder they cannot write to, `File.WriteAllText` throws `UnauthorizedAccessException`. The label shows "The exception report could not be saved: " with the access-denied message, and the form stays open so they can pick another location. A successful save shows "The exception report was saved to " followed by the chosen path. The ellipsis keeps that within the label's width.

Nothing a caller relies on changes. The constructor signature is the same. The form is still created with an exception and shown in a using block. Its visible behaviour for Send and Close is untouched, and the tests that find the visible form keep finding it.

Tests should pin down three things. Copy and Save are disabled for a null exception and enabled for a real one. Copy puts exactly the text box's contents on the clipboard, and this needs an STA thread. A failed write leaves the form open with the "could not be saved" message rather than throwing. The Send tests stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Shows an unhandled exception: its type, message and stack trace. Send reports it and its inner
- * exceptions through FeatureService.ReportException and says whether that worked.
+ * exceptions through FeatureService.ReportException and says whether that worked. Copy and Save
+ * let the user keep the report text when sending is not possible.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrateTro.WinRoboCopy.Classes;
 
@@ -20,15 +23,21 @@
 		private Label sendResultLabel;
 		private Button sendButton;
 		private Button closeButton;
+		private Button copyButton;
+		private Button saveButton;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the text box. A null exception
-		/// gives an empty box, since the description loop never runs.
+		/// gives an empty box, since the description loop never runs, and leaves Copy and Save
+		/// disabled because there is nothing to keep.
 		/// </summary>
 		public ExceptionReportingForm(Exception exception) {
 			InitializeComponent();
 			_exception = exception;
 			exceptionTextBox.Text = exception.GetExceptionDescription();
+			bool hasDescription = exceptionTextBox.TextLength > 0;
+			copyButton.Enabled = hasDescription;
+			saveButton.Enabled = hasDescription;
 		}
 
 		/// <summary>
@@ -44,6 +53,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Clipboard.SetText rejects an empty string, which is why the button is disabled for an
+		/// empty report. Another program holding the clipboard is shown in the label, not thrown.
+		/// </summary>
+		private void CopyButtonClick(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(exceptionTextBox.Text);
+				sendResultLabel.Text = "The exception report was copied to the clipboard.";
+			} catch (ExternalException ex) {
+				sendResultLabel.Text = string.Format("The exception report could not be copied: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown report to a file the user picks. Cancelling does nothing; write
+		/// failures are shown in the label and the form stays open so another place can be chosen.
+		/// </summary>
+		private void SaveButtonClick(object sender, EventArgs e) {
+			using (var dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Exception Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "ExceptionReport.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, exceptionTextBox.Text);
+					sendResultLabel.Text = string.Format("The exception report was saved to {0}.", dialog.FileName);
+				} catch (IOException ex) {
+					sendResultLabel.Text = string.Format("The exception report could not be saved: {0}", ex.Message);
+				} catch (UnauthorizedAccessException ex) {
+					sendResultLabel.Text = string.Format("The exception report could not be saved: {0}", ex.Message);
+				}
+			}
+		}
+
 		private void CloseButtonClick(object sender, EventArgs e) {
 			Close();
 		}
@@ -54,6 +99,8 @@
 			sendResultLabel = new Label();
 			sendButton = new Button();
 			closeButton = new Button();
+			copyButton = new Button();
+			saveButton = new Button();
 			SuspendLayout();
 			// messageLabel
 			messageLabel.AutoSize = true;
@@ -72,17 +119,36 @@
 			exceptionTextBox.TabIndex = 1;
 			exceptionTextBox.WordWrap = false;
 			// sendResultLabel
-			sendResultLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			sendResultLabel.AutoSize = true;
-			sendResultLabel.Location = new Point(12, 285);
+			sendResultLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			sendResultLabel.AutoEllipsis = true;
+			sendResultLabel.AutoSize = false;
+			sendResultLabel.Location = new Point(12, 280);
 			sendResultLabel.Name = "sendResultLabel";
+			sendResultLabel.Size = new Size(236, 23);
 			sendResultLabel.TabIndex = 2;
+			sendResultLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// copyButton
+			copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			copyButton.Location = new Point(254, 280);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(75, 23);
+			copyButton.TabIndex = 3;
+			copyButton.Text = "Copy";
+			copyButton.Click += CopyButtonClick;
+			// saveButton
+			saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			saveButton.Location = new Point(335, 280);
+			saveButton.Name = "saveButton";
+			saveButton.Size = new Size(75, 23);
+			saveButton.TabIndex = 4;
+			saveButton.Text = "Save...";
+			saveButton.Click += SaveButtonClick;
 			// sendButton
 			sendButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			sendButton.Location = new Point(416, 280);
 			sendButton.Name = "sendButton";
 			sendButton.Size = new Size(75, 23);
-			sendButton.TabIndex = 3;
+			sendButton.TabIndex = 5;
 			sendButton.Text = "Send";
 			sendButton.Click += SendButtonClick;
 			// closeButton
@@ -90,7 +156,7 @@
 			closeButton.Location = new Point(497, 280);
 			closeButton.Name = "closeButton";
 			closeButton.Size = new Size(75, 23);
-			closeButton.TabIndex = 4;
+			closeButton.TabIndex = 6;
 			closeButton.Text = "Close";
 			closeButton.Click += CloseButtonClick;
 			// ExceptionReportingForm
@@ -99,6 +165,8 @@
 			Controls.Add(messageLabel);
 			Controls.Add(exceptionTextBox);
 			Controls.Add(sendResultLabel);
+			Controls.Add(copyButton);
+			Controls.Add(saveButton);
 			Controls.Add(sendButton);
 			Controls.Add(closeButton);
 			Name = "ExceptionReportingForm";
